Every tree set's sorting base is the tile's layer value times a fixed four, truncated. There is no way to adjust one placed set without changing the shared constants in the script. When a set ends up one step too far in front of or behind its neighbours, or a scene needs a different spacing between layers, the only fix today is to edit the code, and that moves every set. Designers should be able to tune the depth spacing and shift an individual set up or down from the inspector. Sets left at their defaults must sort exactly as they do now.

In LateUpdate, while the set is on screen, the script rounds the controller's board position and reads the tile's layer value through Util.getLayerValue. It multiplies that value by four, casts the result to int and stores it in the public SortingOrder. Each of the eleven renderers then gets SortingOrder plus its own private constant. The factor four exists only as a literal in that one expression. Nothing else enters the base, so the final order of every sprite depends entirely on the tile under the set.

That is fine as long as the formula is right for every placement, but it gives a designer nothing to adjust. Two things come up in practice. One is spacing: four steps per layer unit is a guess, and the group spans twelve values from -6 to 5, so neighbouring sets can interleave in ways a different scale would avoid. The other is a one-off correction: a single set needs to sit a couple of steps in front of or behind what its tile says. The only way to do either today is to change the literal or the per-renderer constants. Those are shared by every instance of the class, so one fix moves every set on the map.

I plan to expose two public fields that the inspector shows. LayerScale is a float defaulting to 4 and replaces the literal. SortingOffset is an int defaulting to 0 and is added after truncation. The base becomes (int)(returnPos.y * LayerScale) + SortingOffset. The per-renderer constants stay private and unchanged, because they describe the internal layering of the group, which the header comment says must not change. Keeping the offset outside the cast means it always moves the whole set by exactly that many steps and never interacts with rounding of the layer value.

I also considered making the per-renderer constants public so they could be tuned one by one. That would let a designer break the group's internal ordering by accident, and it still would not give a single knob for the whole set. Another option was to put the offset inside the multiplication, as (layer + offset) * scale. That couples the two settings and makes the offset's effect depend on the scale, which is harder to reason about in the inspector. Two independent fields keep the mental model simple: scale controls spacing between layers, offset nudges this instance.

To check the defaults, take a tile with layer value 7.5. Now the base is (int)(7.5 * 4) = 30, so tree2's sprites get 24 to 26 and _22 and _3 both get 35. With LayerScale 4 and SortingOffset 0 the new expression gives (int)(30.0) + 0 = 30, so every renderer gets exactly the same order as before. With SortingOffset set to 10 on that instance, the base is 40, tree2 lands on 34 to 36 and _22 and _3 on 45. With LayerScale 2.5 and no offset, 7.5 * 2.5 = 18.75 truncates to 18, so tree2 lands on 12 to 14.

A negative scale would invert the relationship between layer value and depth, so sets further back would draw in front. I don't think anyone wants that, so I add OnValidate to clamp LayerScale at zero when it is edited. Zero itself stays allowed: every set then gets the same base plus its offset, which is a legitimate, if odd, choice for a flat scene. The offset may be any int, because moving a set backwards is just as valid as moving it forwards. Truncation stays the same cast as now, so fractional products still drop toward zero.

SortingOrder is public, and it now holds the base including the offset rather than only the scaled layer value. Anything that reads it probably uses it as "this set's base order", so including the offset is the consistent meaning. With the defaults its value is unchanged. The header comment says the layer value is multiplied by four. The inline example in LateUpdate assumes that factor. Both become imprecise, so I reword them to describe the configurable scale and offset and state the defaults. The example keeps its numbers, qualified as applying to the default scale with no offset. The comments on the tree2 constants and on the shared pond offset remain true, since those constants do not change.

The tooltips come from UnityEngine's Tooltip attribute, which the file's existing using already covers, so no new import is needed. Serialized scenes that already contain this component get the field initialisers when the fields are first deserialized, so existing sets pick up 4 and 0 and keep their look. The on-screen check, the double rounding of positionY and the posX and posY captured in OnEnable all stay as they are; they are outside this feature.

A test should pin the defaults first: for a layer value of 7.5, SortingOrder is 30 and tree2_bg_trees_objects_coconut_base1 gets 24, matching today. Then, with SortingOffset 10, every renderer moves up by exactly ten. With LayerScale 2.5, the base is 18, showing truncation after scaling. Finally, assigning -1 to LayerScale and running validation leaves it at 0.

@@ -2,14 +2,30 @@
  * Recomputes the sorting orders of two trees and several scenery sprites on every LateUpdate while
  * the set is on screen, so the group moves through the map's depth as one block. The base comes
  * from the layer value of the tile at the TreeSetController's rounded board position, multiplied
- * by four and truncated. Each renderer then gets the base plus its own constant, which keeps the
- * overlap inside the group unchanged.
+ * by LayerScale (four by default) and truncated, then shifted by SortingOffset (zero by default)
+ * so a single set can be nudged in front of or behind its neighbours from the inspector. Each
+ * renderer then gets the base plus its own constant, which keeps the overlap inside the group
+ * unchanged.
  */
 using UnityEngine;
 
 public class TreeSetSpriteSorting_5 : MonoBehaviour{
 
     public int SortingOrder = 0;
+
+    /// <summary>
+    /// Sorting steps per unit of tile layer value. Negative values are clamped to zero, because
+    /// they would draw sets further back in front of sets further forward.
+    /// </summary>
+    [Tooltip("Sorting steps per unit of tile layer value (default 4).")]
+    public float LayerScale = 4f;
+
+    /// <summary>
+    /// Added to the truncated base for this set only, moving the whole group by exactly this many
+    /// steps without changing the order of its renderers relative to each other.
+    /// </summary>
+    [Tooltip("Shifts this set's whole group by this many sorting steps (default 0).")]
+    public int SortingOffset = 0;
 
     public SpriteRenderer tree1_bg_trees_objects_coconut_base1;
     const int c_tree1_bg_trees_objects_coconut_base1 = 0;	
@@ -53,6 +69,10 @@
         posY = Mathf.RoundToInt(treeSetController.isoObj.positionY);		
     }
 
+    void OnValidate () {
+        if (LayerScale < 0f) { LayerScale = 0f; }
+    }
+
     void LateUpdate() {
 
         if (!Util.isOnScreen(transform.position)){ return; }
@@ -61,9 +81,10 @@
         int r_boardPosY = Mathf.RoundToInt(Mathf.RoundToInt(treeSetController.isoObj.positionY));
         Vector3 returnPos = Vector3.zero;
         returnPos.y = Util.getLayerValue(MapInfo.tileIndex[r_boardPosX, r_boardPosY], 3);
-        // A layer value of 7.5 gives a base of 30, so tree2's sprites land on 24 to 26 and _22 and
-        // _3 both land on 35.
-        SortingOrder = (int) (returnPos.y * 4);
+        // With the default scale of 4 and no offset, a layer value of 7.5 gives a base of 30, so
+        // tree2's sprites land on 24 to 26 and _22 and _3 both land on 35. An offset of 10 moves
+        // all of them up by ten; a scale of 2.5 gives (int) 18.75 = 18 instead.
+        SortingOrder = (int) (returnPos.y * LayerScale) + SortingOffset;
 
         tree1_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_base1;
         tree1_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_t1;
